Clouds spawned from the same prefab all come out the same size. The spawner varies which prefab it picks and which way the cloud faces, but never its scale, so a sky built from only a few prefabs soon looks repetitive. We want an inspector option that gives each cloud a random size within a range the scene author can set, keeping the prefab's proportions. It should cover every way the system creates clouds, not just the repeating spawn. It must be off by default, so existing scenes look exactly as they do now.

Each of the three spawn methods ends with the same steps. It shifts the position by 30 on x and z, instantiates a random entry of cloudPrefabs with an optional random yaw, calls Active with 2f and cloudColor, and adds the transform to clouds. Object.Instantiate receives a prefab, a position and a rotation, and nothing in those steps touches localScale. Two clouds from the same prefab therefore start at the same size, and only the choice of prefab and the yaw tell them apart.

The need is a size factor chosen per cloud. isRandomRotation already shows how this class exposes variation: a serialized bool that the scene author can switch. I follow that with isRandomScale, plus a Vector2 named randomScale holding the smallest and largest factor. The bool starts false, so a scene that has never stored the field keeps unscaled clouds. The range starts at 0.7 to 1.4, so turning the option on gives a visible spread without further tuning.

I could do without the bool and treat a range of 1 to 1 as off. That would still make a call to Random.Range for every cloud, which advances Unity's shared random state and could change later draws elsewhere. With a separate switch, the off state makes no extra draw. It also reads the same way as the rotation option beside it.

The scaling has to reach all three spawn methods, otherwise the option would work for the repeating spawn and be ignored by the others. The airplane passes its start position to the overload that takes a point, battlefield setup does the same for both helicopter respawn points, and GameManager calls PersetCloud. Pasting the scale step into three identical blocks would invite them to drift apart, so I move the shared ending into one private method, SpawnCloud, which takes the accepted position. Each public method keeps its name and signature, and still decides for itself whether a position is acceptable before handing it over.

Inside SpawnCloud the order of work stays as it is: the shift, then the prefab draw, then the yaw draw. The scale draw comes after those, and only when the option is on. It is a single float multiplied into localScale, so all three axes grow or shrink together and any scale authored on the prefab is respected. Assigning a fresh uniform vector would flatten a prefab that is deliberately stretched. The factor is applied before Active, so Active sees the cloud at its final size. I expect Active only handles the fade-in and tint, but that still has to be checked: if it writes localScale itself, the factor would be lost.

Take a prefab with a local scale of (2, 2, 2) and an accepted position of (10, 40, 50). Today the cloud appears at (-20, 40, 20) with a scale of (2, 2, 2), every time. With the option off, the new code gives exactly that. With the option on and a draw of 1.25, the position is still (-20, 40, 20) and the scale becomes (2.5, 2.5, 2.5). Over many draws with the default range, each axis lies between 1.4 and 2.8.

A few settings deserve thought. Equal bounds simply give every cloud that one factor. A lower bound of zero can produce a cloud too small to see that still occupies a slot in clouds, and a negative one mirrors the mesh; I leave those to the author, and the comment on the field says the factors should be positive. The spacing check runs before the spawn step and does not take size into account, so large factors can make neighbouring clouds overlap more. Widening the spacing would change where clouds appear, which is a separate matter.

A test should pin down the off state first: each public spawn path yields a cloud with the prefab's own scale and the same shifted position. With the option on, it should use a prefab with uneven axes, such as (1, 2, 3), and check that the ratios survive and that the factor stays within the bounds. Running this for the camera version, the point version and the repeating spawn shows that no path has been missed. Setting both bounds to 1.5 makes the expected scale exact, without depending on a random seed.

@@ -40,6 +40,15 @@
 	[SerializeField]
 	private bool isRandomRotation = true;
 
+	[SerializeField]
+	private bool isRandomScale = false;
+
+	/// <summary>
+	/// Smallest (x) and largest (y) size factor used when isRandomScale is on. Both should be positive.
+	/// </summary>
+	[SerializeField]
+	private Vector2 randomScale = new Vector2(0.7f, 1.4f);
+
 	/// <summary>
 	/// Tint passed to every spawned cloud through Cloud.Active.
 	/// </summary>
@@ -80,15 +89,7 @@
 				return;
 			}
 		}
-		// Every spawn path shifts the final position 30 units down on x and z after the spacing
-		// check.
-		position.x -= 30f;
-		position.z -= 30f;
-		// Yaw is a whole number from 0 to 359 when random rotation is on, otherwise 0.
-		GameObject obj = Object.Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)], position, Quaternion.Euler(new Vector3(0f, isRandomRotation ? Random.Range(0, 360) : 0, 0f)));
-		Cloud cloud = obj.GetComponent<Cloud>();
-		cloud.Active(2f, cloudColor);
-		clouds.Add(obj.transform);
+		SpawnCloud(position);
 	}
 
 	public void PersetInstantiateCloud(Vector3 instantiatePosition)
@@ -104,12 +105,7 @@
 				return;
 			}
 		}
-		position.x -= 30f;
-		position.z -= 30f;
-		GameObject obj = Object.Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)], position, Quaternion.Euler(new Vector3(0f, isRandomRotation ? Random.Range(0, 360) : 0, 0f)));
-		Cloud cloud = obj.GetComponent<Cloud>();
-		cloud.Active(2f, cloudColor);
-		clouds.Add(obj.transform);
+		SpawnCloud(position);
 	}
 
 	public void InstantiateCloud()
@@ -130,9 +126,22 @@
 				return;
 			}
 		}
+		SpawnCloud(position);
+	}
+
+	private void SpawnCloud(Vector3 position)
+	{
+		// Every spawn path shifts the final position 30 units down on x and z after the spacing
+		// check.
 		position.x -= 30f;
 		position.z -= 30f;
+		// Yaw is a whole number from 0 to 359 when random rotation is on, otherwise 0.
 		GameObject obj = Object.Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)], position, Quaternion.Euler(new Vector3(0f, isRandomRotation ? Random.Range(0, 360) : 0, 0f)));
+		if (isRandomScale)
+		{
+			// One factor for all axes keeps the prefab's proportions.
+			obj.transform.localScale *= Random.Range(randomScale.x, randomScale.y);
+		}
 		Cloud cloud = obj.GetComponent<Cloud>();
 		cloud.Active(2f, cloudColor);
 		clouds.Add(obj.transform);
